Merchants costs 2 background points and Nobility costs 6, yet neither gives the player anything, while the free Boarding School gives 20 money. Paying should be worth something: each of the two should raise starting money by 20 per point of cost, so 40 and 120.

Nobility and Merchants are created with a name, a description, a type and a positive BackgroundCost, and nothing here adds to their Effects. Boarding School has a cost of 0 and does get an effect: Pocket money, an Expand with Magnitude 20. So the priced choices are strictly worse than a free one. The cost is charged for a description only, which defeats the point of listing paid backgrounds in the wizard.

I give each of them a money effect built like Pocket money: EffectType.Expand, the same subject path for money and the same target path for the player. That combination is already relied on in this method, so it needs no new kind of effect. Setting both costs to 0 would also remove the unfairness, but the summary says the set is meant to contain a paid background, so the costs stay. I write the two effects out next to their backgrounds, as Pocket money is written, and leave that one as it is, so its key and value do not move.

The rate is 20 money per point. Choosing Merchants today costs 2 and adds no money; with the new effect it costs 2 and adds 40. Nobility goes from nothing for 6 points to 120. Both amounts are above the 20 that Boarding School gives for free, and the price per point is the same for both. Debts, at -2, still hands back points without a drawback. Taking money away would need a negative Magnitude or another effect type, and I have no example here that either works, so I leave it alone and say so in the summary.

The new effects and their selection items need keys of their own, so I prefix them with the background's key. A test should pin that Merchants and Nobility each carry one Expand effect, with Magnitude 40 and 120, and that Boarding School still gives 20. Any existing check that starts a player with one of the two paid backgrounds and counts money probably needs a look.

@@ -11,6 +11,8 @@
         /// which a new player learns. The free background "Boarding School" gives 20 money (an
         /// Expand effect on Expand/Money, target Character/Self, raises the player's money for
         /// good), teaches the actions of the days (see Teach) and tells what they need (see Inform).
+        /// The paid backgrounds give money by the same kind of effect, 20 for each point of their
+        /// cost: "Merchants" 40 and "Nobility" 120. "Debts" only gives points back.
         /// </summary>
         private void Add10PlayerCreationPart()
         {
@@ -20,6 +22,14 @@
             Add<Background>("PlayerCreation10.BoardingSchool", p => { p.Name = "Boarding School"; p.Description = "Schooled before the college."; p.BackgroundType = origin; p.BackgroundCost = 0; });
             Add<Background>("PlayerCreation10.Harbour", p => { p.Name = "Harbour"; p.Description = "Grown up by the sea."; p.BackgroundType = origin; p.BackgroundCost = 0; });
             Add<Background>("PlayerCreation10.Nobility", p => { p.Name = "Nobility"; p.Description = "Born to a noble house."; p.BackgroundType = origin; p.BackgroundCost = 6; });
+            Get<Background>("PlayerCreation10.Nobility").Effects.Add(Add<Effect>("PlayerCreation10.Nobility.Allowance", p =>
+            {
+                p.Name = "Allowance";
+                p.EffectType = EffectType.Expand;
+                p.Subject = Add<SelectionItem>("PlayerCreation10.Nobility.Allowance.Subject", i => { i.SelectionPath = "880001/880002/880042"; });
+                p.Target = Add<SelectionItem>("PlayerCreation10.Nobility.Allowance.Target", i => { i.SelectionPath = "40001/40015/40136"; });
+                p.Magnitude = 120;
+            }));
             Get<Background>("PlayerCreation10.BoardingSchool").Effects.Add(Add<Effect>("PlayerCreation10.BoardingSchool.PocketMoney", p =>
             {
                 p.Name = "Pocket money";
@@ -29,6 +39,14 @@
                 p.Magnitude = 20;
             }));
             Add<Background>("PlayerCreation10.Merchants", p => { p.Name = "Merchants"; p.Description = "A family of traders."; p.BackgroundType = family; p.BackgroundCost = 2; });
+            Get<Background>("PlayerCreation10.Merchants").Effects.Add(Add<Effect>("PlayerCreation10.Merchants.TradeMoney", p =>
+            {
+                p.Name = "Trade money";
+                p.EffectType = EffectType.Expand;
+                p.Subject = Add<SelectionItem>("PlayerCreation10.Merchants.TradeMoney.Subject", i => { i.SelectionPath = "880001/880002/880042"; });
+                p.Target = Add<SelectionItem>("PlayerCreation10.Merchants.TradeMoney.Target", i => { i.SelectionPath = "40001/40015/40136"; });
+                p.Magnitude = 40;
+            }));
             Add<Background>("PlayerCreation10.Debts", p => { p.Name = "Debts"; p.Description = "The family owes much."; p.BackgroundType = family; p.BackgroundCost = -2; });
 
             // A class needs its exam dates: the exam calendar is made from them.
